The PrestaShop carrier download always asks for every carrier and returns only ids and names. Someone choosing a carrier cannot tell a live one from one that has been deleted or switched off in the shop. Let the caller ask for the list without deleted carriers, without disabled ones, or without both. Unless asked, the download must keep returning everything, because old orders can still point at retired carriers. An empty result must also arrive as an empty list, including when the shop answers with a bare empty JSON array, which currently ends in an exception.

The handler sends one request for `carriers` with `display` set to `[id,name]`, and every element that comes back becomes a `PrestaShopShippings`. Nothing in the request narrows the set, and nothing in the two requested fields says whether a carrier is still in use. PrestaShop keeps deleted carriers as rows with a `deleted` flag and has a separate `active` flag for those switched off. As far as I know, it also retires the old row and creates a new one when a carrier is edited in the back office, so one name can turn up several times under different ids.

That is awkward for anyone picking a carrier from the list, but it is useful elsewhere. The order download sends this same command, and it probably matches the carrier id on an order to a name. An order placed last year may carry the id of a row deleted since. Narrowing the list for everybody would therefore swap a cosmetic problem for missing names, so the narrowing has to be something a caller asks for, and the default has to stay as it is.

I want two independent switches on the command, `ExcludeDeleted` and `ExcludeDisabled`, both plain booleans that start as false. They are separate because the states mean different things: a disabled carrier may be switched on again and is reasonable to map in advance, while a deleted one is history. A single flag would force both decisions at once. Settable properties also leave the constructor alone, and the existing callers construct the command with just a config, so they compile and behave as before.

The filtering could happen on our side by asking for `active` and `deleted` in `display` and dropping rows in the loop. I prefer the web service's own `filter[...]` parameters. They keep `display` at `[id,name]`, they avoid transferring rows that are thrown away, and they spare me from interpreting how the flags are written in JSON. They also make the default easy to reason about: with both switches off, no parameter is added and the request is the one sent today.

Take a shop with carrier 3 "Courier" deleted, carrier 7 "Courier" in use, and carrier 9 "Pickup" disabled. Today the result holds 3, 7 and 9, with two indistinguishable "Courier" entries. With `ExcludeDeleted` alone, the request gains `filter[deleted]=[0]` and the shop should return 7 and 9. With both switches on it also gains `filter[active]=[1]`, leaving only 7. With neither, all three come back as now.

Filtering makes an empty answer much more likely, and that exposes a weakness in the parsing. The comment above the status check promises an empty list when there are no carriers, but the content goes straight to `JObject.Parse`, which accepts only a JSON object at the root. PrestaShop's JSON output tends to answer an empty selection with a bare `[]` instead of an object holding an empty `carriers` array. For the content `[]`, the present code throws a `JsonReaderException` after a perfectly good 200 response.

I will parse to a `JToken` first and treat an empty root array as no carriers, so `[]` gives an empty list. The object form still goes through the same lookup and cast of `carriers`, so `{"carriers":[]}` gives an empty list as well. I do not want to be more lenient than that: a non-empty root array is not a shape I know how to read, and it should keep failing rather than pass as an empty shop. The null result for any status other than OK also stays, since it is how callers recognise a failure.

Both pieces fit in small private static methods on the handler, which keeps `Handle` a readable sequence of request, status check and mapping. The comment about null versus empty needs rewording, because an empty list can now also mean that nothing passed the filters. The summary on `ExcludeDeleted` should say why it is off by default, since someone tidying up later could easily be tempted to flip it.

A test should pin the query string for the four switch combinations, above all that neither filter appears when both are off. It should also feed the handler a 200 response with `[]` and one with `{"carriers":[]}` and expect an empty, non-null list from each, and check that a failed status still reports and returns null. The filter behaviour itself still has to be checked once against a real shop that has a deleted and a disabled carrier.

@@ -1,8 +1,9 @@
 /*
  * Downloads the shop's carrier list through its REST web service and turns each carrier into a
  * PrestaShopShippings with its id and name. The command holds the connection config and a
- * reporter. Its handler builds a client that authenticates with the token and asks for JSON. It
- * then requests carriers limited to the id and name fields and maps the returned "carriers" array.
+ * reporter, and can leave out deleted or disabled carriers. Its handler builds a client that
+ * authenticates with the token and asks for JSON. It then requests carriers limited to the id and
+ * name fields, filtered by the shop itself, and maps the returned "carriers" array.
  * When the response is not 200 OK, the handler reports the status, URI and body and returns null
  * instead of a list.
  */
@@ -34,6 +35,17 @@
         public IProcessReporter ProcessReporter { get; set; }
 
         public PrestaShopConfigDto Config { get; }
+
+        /// <summary>
+        /// Leaves out carriers that the shop marks as deleted. Off by default, because older orders
+        /// can still refer to such carriers.
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
+
+        /// <summary>
+        /// Leaves out carriers that are switched off in the shop. Off by default.
+        /// </summary>
+        public bool ExcludeDisabled { get; set; }
     }
 
     class PrestaShopDownloadShippingsCommandHandler : IRequestHandler<PrestaShopDownloadShippingsCommand, IList<PrestaShopShippings>>
@@ -49,20 +61,20 @@
 
             var restRequest = new RestRequest("carriers", Method.GET);
             restRequest.AddParameter("display", "[id,name]");
+            AddFilters(restRequest, request);
             var response = await client.ExecuteAsync(restRequest);
             // Only exactly 200 counts as success. Callers get null on failure and an empty list
-            // when the shop has no carriers, so they must tell the two apart.
+            // when the shop has no matching carriers, so they must tell the two apart.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 request.ProcessReporter.ReportError($"{response.StatusCode}\n{response.ResponseUri}\n{response.Content}");
                 return null;
             }
 
-            var data = JObject.Parse(response.Content);
             var prestaShopShippings = new List<PrestaShopShippings>();
 
             // Each array element is read as an object with a numeric id and a string name.
-            foreach (var carrier in (JArray)data["carriers"])
+            foreach (var carrier in ReadCarriers(response.Content))
             {
                 prestaShopShippings.Add(new PrestaShopShippings()
                 {
@@ -73,5 +85,32 @@
 
             return prestaShopShippings;
         }
+
+        // Adds nothing when neither switch is set, so the shop then returns all its carriers.
+        private static void AddFilters(RestRequest restRequest, PrestaShopDownloadShippingsCommand request)
+        {
+            if (request.ExcludeDeleted)
+            {
+                restRequest.AddParameter("filter[deleted]", "[0]");
+            }
+
+            if (request.ExcludeDisabled)
+            {
+                restRequest.AddParameter("filter[active]", "[1]");
+            }
+        }
+
+        // The shop can answer an empty selection with a bare [] instead of an object that holds
+        // a "carriers" array. Any other unexpected shape still fails.
+        private static JArray ReadCarriers(string content)
+        {
+            var data = JToken.Parse(content);
+            if (data.Type == JTokenType.Array && !data.HasValues)
+            {
+                return new JArray();
+            }
+
+            return (JArray)data["carriers"];
+        }
     }
 }
